The display text of a file size goes wrong in two places. A size that rounds up to a full step is shown as a full step of the smaller unit, so just under one megabyte in binary reads "1024 KB" rather than "1.00 MB", and the same happens at every larger unit. From 1024 petabytes in binary, or 1000 in decimal, the text is only the class name. Every byte count should read as a proper size in either factor, with exabytes as the top unit, and the exabyte figure should be available as a number like the smaller units. All other texts must stay as they are.

The text is built by trying one unit after another and returning the first whose value is under one step, where the step is 1024 or 1000 depending on `MultiplicationFactor`. Each check above the byte one compares the raw quotient, such as `kilobytes < MultiplicationValue`, while the returned string goes through a format that rounds: no decimals for kilobytes, two for the larger units. The decision and the display therefore work on different numbers, and just below a step they disagree.

Take 1,048,575 bytes with the binary factor. `GetKilobytes()` gives about 1023.999, which is under 1024, so the kilobyte branch is taken and the `0` format turns it into "1024 KB". That is exactly the text the cascade is meant to avoid, since a value that has reached 1024 belongs to the next unit. With two decimals the window is narrower but still there: 1,073,741,823 bytes is a hair under 1024 MB and reads "1024.00 MB", and with the decimal factor 999,999,999 bytes reads "1000.00 MB".

The second gap is at the top. Once the petabyte value is not under the step, the method falls through to `base.ToString()`, which yields the type name. The count is a ulong, so this is reachable: 1,152,921,504,606,846,976 bytes is 1024 PB in binary and comes out as "PrivaLor.FileSize". Sizes that large are hardly ordinary, but `StorageStore` passes in the size field that the storage enumeration reports, so the class does not choose its own input. An odd value there is better shown as a large number than as a class name.

For the first problem I want the check to look at the number the reader will see. A small private helper, `RoundsBelowStep`, rounds the value to the decimals its format uses and compares the result with `MultiplicationValue`. Kilobytes pass 0 and the larger units pass 2. I use `MidpointRounding.AwayFromZero` because the default of `Math.Round` sends ties to the even neighbour, whereas the custom numeric formats round a half upwards for positive values. An explicit mode keeps the check and the format in agreement without making the reader work out which ties happen to matter.

I considered rounding the value first and then formatting the rounded number. I prefer to leave the formatted value alone: the interpolated strings keep receiving the same quotient as today, so a size that stays in its unit cannot change in its last digit through a second rounding. Another option is to write thresholds such as the step minus 0.5 or minus 0.005 into each check, but those constants hide their link to the formats, and anyone who later changes the number of decimals would have to rediscover it.

For the second problem, exabytes finish the scale for good. The largest ulong is 16.00 EB in binary and 18.45 EB in decimal, both far below another step, so the last branch needs no check and no fallback. I add `GetExabytes()` as a public method that divides the petabyte result, in the same way that `GetPetabytes()` divides the one below it. This keeps the rule that every unit follows the current factor, and a caller who wants the number rather than the text gets it as for the smaller units. Zettabytes would be dead code.

Moving a value up a unit must not produce something odd in the new one. The smallest kilobyte value that moves up is 1023.5 in binary, which is about 0.9995 MB and displays as "1.00 MB". In decimal, 999.5 KB is 0.9995 MB and displays the same way. For the two-decimal units the value after the move is closer still to one, so it also shows as "1.00". No size ends up as "0.99" of the larger unit, and one move is always enough, because a value just under one is nowhere near the next step.

With the new check, 1,048,575 bytes rounds to 1024 in kilobytes, fails the test and becomes "1.00 MB"; 1,073,741,823 bytes becomes "1.00 GB". By contrast, 1,536,000 bytes is 1500 KB, fails both the old and the new kilobyte check, and reads "1.46 MB" either way. The 2^60 case goes from the type name to "1.00 EB". `StorageStore` constructs its sizes with the binary factor, so the constructor call is untouched and only the text for these boundary sizes can differ.

The comments have to follow. The header says the count is formatted in the largest unit it reaches, which is no longer quite true when 1023.999 KB is shown in megabytes, and the summary of `ToString` speaks only of being under one step. Both should mention the displayed value and the exabyte end. The helper needs `System` for `Math` and `MidpointRounding`, hence the using directive.

Tests should pin both sides of the kilobyte boundary in binary: 1,048,063 bytes stays "1023 KB" and 1,048,064, exactly 1023.5 KB, becomes "1.00 MB". In decimal, 999,499 bytes stays "999 KB" and 999,500 becomes "1.00 MB". One two-decimal case such as 1,073,741,823 bytes covers the other format, and `ulong.MaxValue` under both factors should give "16.00 EB" and "18.45 EB". Keeping 1,536,000 bytes at "1.46 MB" guards the ordinary path.

@@ -1,8 +1,11 @@
 /*
- * Holds a byte count and formats it in the largest unit it reaches, using 1024 or 1000 per step as
- * MultiplicationFactor selects. The factor can be changed after construction. Each Get method
- * divides the result of the unit below it by that step, so all units follow the current factor.
+ * Holds a byte count and formats it in the largest unit its displayed value reaches, from bytes up
+ * to exabytes, using 1024 or 1000 per step as MultiplicationFactor selects. The factor can be
+ * changed after construction. Each Get method divides the result of the unit below it by that step,
+ * so all units follow the current factor.
  */
+using System;
+
 namespace PrivaLor
 {
     public class FileSize
@@ -48,8 +51,18 @@
         }
 
         /// <summary>
-        /// Tries units from bytes upward and returns the first that is under one step. E.g.
-        /// 1,536,000 bytes in binary is 1500 KB, which is not under 1024, so it becomes 1.46 MB.
+        /// The largest unit that a ulong byte count can need.
+        /// </summary>
+        public double GetExabytes()
+        {
+            return GetPetabytes() / MultiplicationValue;
+        }
+
+        /// <summary>
+        /// Tries units from bytes upward and returns the first whose value, rounded as it is
+        /// displayed, is under one step. Exabytes take whatever is left. E.g. 1,536,000 bytes in
+        /// binary is 1500 KB, which is not under 1024, so it becomes 1.46 MB. 1,048,575 bytes would
+        /// be displayed as 1024 KB, so it becomes 1.00 MB.
         /// </summary>
         public override string ToString()
         {
@@ -59,39 +72,51 @@
             }
 
             double kilobytes = GetKilobytes();
-            if (kilobytes < MultiplicationValue)
+            if (RoundsBelowStep(kilobytes, 0))
             {
                 // Kilobytes are shown with no decimals; larger units are shown with two.
                 return $"{kilobytes:0} KB";
             }
 
             double megabytes = GetMegabytes();
-            if (megabytes < MultiplicationValue)
+            if (RoundsBelowStep(megabytes, 2))
             {
                 return $"{megabytes:0.00} MB";
             }
 
             double gigabytes = GetGigabytes();
-            if (gigabytes < MultiplicationValue)
+            if (RoundsBelowStep(gigabytes, 2))
             {
                 return $"{gigabytes:0.00} GB";
             }
 
             double terrabytes = GetTerrabytes();
-            if (terrabytes < MultiplicationValue)
+            if (RoundsBelowStep(terrabytes, 2))
             {
                 return $"{terrabytes:0.00} TB";
             }
 
             double petabytes = GetPetabytes();
-            if (petabytes < MultiplicationValue)
+            if (RoundsBelowStep(petabytes, 2))
             {
                 return $"{petabytes:0.00} PB";
             }
 
-            // Once the value reaches the step in petabytes, the default object text, the type
-            // name, is returned.
-            return base.ToString();
+            // No check is needed here: the largest ulong is 16.00 EB in binary and 18.45 EB in
+            // decimal, so a further step is never reached.
+            double exabytes = GetExabytes();
+            return $"{exabytes:0.00} EB";
+        }
+
+        /// <summary>
+        /// Tells whether the value is still under one step once it is rounded for display. The
+        /// decimals must match the format the unit is shown with. Halves round away from zero, as
+        /// they do in the format strings.
+        /// </summary>
+        private bool RoundsBelowStep(double value, int decimals)
+        {
+            double displayed = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            return displayed < MultiplicationValue;
         }
     }
 }
